The picture layout dialog lets users type an overlay text and choose its colour, size, bold and italic, but these controls ignore each other. Ticking bold or italic changes nothing visible, and all the style controls stay active when there is no overlay text to style. The overlay text box should show its text in the chosen weight and slant, both on opening and while the user switches them. Colour, size, bold and italic should look and be unavailable while the overlay text is empty. Styles chosen earlier must still be saved as before.

The overlay part of this dialog is a group of controls that belong together: a text, a colour, a size, and two check boxes for bold and italic. At the moment the code treats them as unrelated. Loading puts TextBold and TextItalic into the check boxes and TextSize into the slider, then refreshes the size caption. The constructor does nothing after InitializeComponent, so nothing in the code here ties the text box to its style controls.

Take settings with TextOverlay "Summer", TextBold true and TextItalic false. Under the present lines the dialog opens with the bold box ticked, but no line sets a weight on the text box, so "Summer" appears in whatever weight the markup gives it, probably the normal one. Ticking italic changes the check box and nothing else. With the change the text box opens with FontWeights.Bold and FontStyles.Normal, and ticking italic slants the word at once.

The second example is an empty TextOverlay with a TextSize of 3. Today the colour picker, the slider and both boxes are filled and left enabled, although there is no text for them to act on. Afterwards all four are disabled when the dialog opens, and the size caption is dimmed to half opacity. Typing the first character enables them and brings the caption back to full opacity; deleting the last character reverses that.

I split the work into two small methods because the two effects have different triggers. UpdateOverlayStyle depends on the check boxes and sets weight and slant on the text box. UpdateOverlayState depends on the text and sets availability. One combined method would work too, but it would reset the font on every keystroke for no benefit, and its name would say less about what it does.

Both methods are called once from the loading code, just before UpdateSize, and not left to the events alone. The events are not enough: if the stored text is empty and the box is already empty, assigning it raises no TextChanged, and a box that is already unticked raises no Unchecked when false is assigned. The explicit calls make the opening state right whatever the stored values are. Any handler that also fires during loading only computes the same thing an extra time.

I attach the handlers in the constructor, after InitializeComponent, because the named controls exist only from then on. Declaring them in the markup would be the other natural way, but then the rule would be spread over two files, and events could fire while the markup is still being read and some controls are missing. For the same reason I keep the new work out of UpdateSize. The size slider has its own change handler, which can probably run during that early phase, and UpdateSize should not start depending on the text box.

The check boxes can in principle be indeterminate, and the saving code compares IsChecked with true, so anything but a clear tick is stored as false. The preview uses the same comparison and also listens to Indeterminate. That way the text box never shows bold for a state that is saved as not bold. If the boxes only have two states, that subscription simply never fires.

Saving needs no new logic. The code reads SelectedColor, the slider value and IsChecked directly, and these properties keep their values on a disabled control. A user who clears the text and presses OK therefore keeps the earlier colour, size, bold and italic, and finds them again when typing a new text later. I put a comment at that spot, because someone could otherwise be tempted to skip or reset the style values when the text is empty, and that would change what is saved.

Empty means a length of zero. I considered trimming, so that a single space would also count as empty, but the dialog stores the text exactly as typed and I have not checked how the rendering treats blanks. With the plain length test a space enables the controls, which is the cautious choice: nobody is kept from styling a text that is in fact stored. A null TextOverlay is no problem, since a WPF text box turns null into an empty string.

The caption needs its own treatment because a TextBlock does not grey itself out when disabled, unlike the slider and the check boxes. Changing its foreground would mean remembering the brush set by the markup, whereas opacity leaves the brush alone. The 0.5 is a matter of taste. I add no explanatory text, since the captions come from resources and a fixed string in code would stand out in a translated dialog.

I leave colour and size out of the preview on purpose. A light overlay colour would be unreadable on the usual light background of a text box, and I would need to check which change notification the colour picker offers. Showing the real size would make the box grow and move the rest of the dialog. Weight and slant are safe, because they need only the two check boxes and hardly affect the layout. It still has to be checked that the markup does not already bind IsEnabled or the font properties of these controls, as a local value would override a one-way binding.

A test should open the dialog with bold stored and an overlay text and expect a bold, upright text box with the style controls enabled. Then it should clear the text, expect the four controls to be disabled and the caption at 0.5, type one character and expect them back. The most important case is saving with an empty text and bold ticked: TextBold must still come out true and TextSize unchanged. Setting a box to null should give the normal look and a saved false.

@@ -8,7 +8,8 @@
 namespace NGPluginParagraphFloatingPicturesNS
 {
     /// <summary>
-    /// Layout settings dialog
+    /// Layout settings dialog. The overlay text box shows its text in the chosen weight and slant,
+    /// and the overlay style controls are available only while there is an overlay text.
     /// </summary>
     public partial class WindowConfig : Window
     {
@@ -44,6 +45,15 @@
             this.Session = session;
             this.layoutSettings = layoutSettings;
             this.InitializeComponent();
+            // The handlers are attached here, when all named controls exist, so none of them can
+            // run while the XAML is still being loaded.
+            this.textBoxOverlay.TextChanged += textBoxOverlay_TextChanged;
+            this.checkBoxBold.Checked += checkBoxOverlayStyle_Changed;
+            this.checkBoxBold.Unchecked += checkBoxOverlayStyle_Changed;
+            this.checkBoxBold.Indeterminate += checkBoxOverlayStyle_Changed;
+            this.checkBoxItalic.Checked += checkBoxOverlayStyle_Changed;
+            this.checkBoxItalic.Unchecked += checkBoxOverlayStyle_Changed;
+            this.checkBoxItalic.Indeterminate += checkBoxOverlayStyle_Changed;
         }
 
         /// <summary>
@@ -120,6 +130,9 @@
             this.checkBoxBold.IsChecked=layoutSettings.TextBold;
             this.checkBoxItalic.IsChecked=layoutSettings.TextItalic;
             this.sliderZoomdepth.Value = layoutSettings.ZoomDepth;
+            // Values equal to the initial ones raise no event, so the look is set explicitly.
+            UpdateOverlayStyle();
+            UpdateOverlayState();
             UpdateSize();
         }
         
@@ -136,6 +149,8 @@
             // chosen step, for example 7.0 becomes 7.
             this.layoutSettings.Delay = (int) this.sliderDelay.Value;
             this.layoutSettings.TextOverlay = this.textBoxOverlay.Text;
+            // The style controls are read even while they are disabled, so a style chosen earlier
+            // survives saving with an empty overlay text.
             this.layoutSettings.TextColor = this.colorOverlay.SelectedColor;
             this.layoutSettings.TextSize = (int) this.sliderSize.Value;
             this.layoutSettings.TextBold=this.checkBoxBold.IsChecked==true;
@@ -191,11 +206,66 @@
         }
 
         /// <summary>
+        /// Update the style controls when the overlay text changes
+        /// </summary>
+        private void textBoxOverlay_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOverlayState();
+        }
+
+        /// <summary>
+        /// Update the overlay text box when bold or italic is switched
+        /// </summary>
+        private void checkBoxOverlayStyle_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateOverlayStyle();
+        }
+
+        /// <summary>
         /// Update the size caption when the slider moves
         /// </summary>
         private void sliderSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdateSize();
+        }
+
+        /// <summary>
+        /// Shows the overlay text in the chosen weight and slant. Only a checked box counts, as it
+        /// does when saving, so the text box matches the settings that will be stored.
+        /// </summary>
+        private void UpdateOverlayStyle()
+        {
+            if (this.checkBoxBold.IsChecked == true)
+            {
+                this.textBoxOverlay.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                this.textBoxOverlay.FontWeight = FontWeights.Normal;
+            }
+
+            if (this.checkBoxItalic.IsChecked == true)
+            {
+                this.textBoxOverlay.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                this.textBoxOverlay.FontStyle = FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Makes color, size, bold and italic available only while there is an overlay text
+        /// </summary>
+        private void UpdateOverlayState()
+        {
+            bool hasText = this.textBoxOverlay.Text.Length > 0;
+            this.colorOverlay.IsEnabled = hasText;
+            this.sliderSize.IsEnabled = hasText;
+            this.checkBoxBold.IsEnabled = hasText;
+            this.checkBoxItalic.IsEnabled = hasText;
+            // A TextBlock does not grey itself out, so the size caption is dimmed instead.
+            this.textBlockSize.Opacity = hasText ? 1.0 : 0.5;
         }
 
         /// <summary>
